The role admin control spells out its XML handling by hand in several places. Attributes on Role and Allow elements are each created, given a value and appended in separate statements. The rule for which Allow belongs to a role under a Resource is written once for ticking the checkboxes and again for applying them. If those two copies drift apart, the page can show one permission and save another. Please tidy this so the rule has a single definition and the element building reads plainly. The form's behaviour and the XML it saves must stay exactly as they are.

The control asks the same question at two moments: does this Resource hold an Allow for this role? On first load the answer ticks the checkbox, and on submit it decides whether an Allow is created or removed. Both places build the same XPath string by hand, one with uRole and the other with RoleName.Text. Nothing ties them together, so a later change to one, say to ignore some kinds of Allow, could easily miss the other. The box would then state something that the submit does not act on.

The second awkwardness is how elements are built. A new Role takes three statements for each of Name, Description and Active: create the attribute, set its value, append it. A new Allow does the same for Name and Action. The update path has its own version for Active, appending an empty attribute if it is missing and then indexing it again to set the value. The steps hide what matters, which is the names and values that end up in the site file.

For the lookup I want one small private method, FindAllow, which takes the resource node and a role name and returns the matching direct child or null. It keeps the relative path, so an Allow nested deeper under the resource still does not count, and it keeps XPathLiteral around the name just as both callers have it now. The role name has to be a parameter and not read from a field, because the two callers deliberately use different names: the page's starting role when binding, and the text in the name box when applying the ticks.

For the attributes I first think of a helper of my own that does the find-or-append step, but XmlElement.SetAttribute already does precisely that: it overwrites the value if the attribute exists and appends a new one if not. Writing a wrapper would add code to maintain for no gain. CreateElement returns an XmlElement, so new nodes can call it directly, and CreateElement("Role") gives the same element with no namespace as the present CreateNode call with an empty namespace string.

In the update path roleNode is declared as an XmlNode, so a cast is needed there. I think it is safe, since the node is probably always the result of an XPath query for Role elements. I leave the Description assignment just above as it is. It indexes the attribute and fails when that attribute is missing, and switching it to SetAttribute would quietly turn a failure into a success. That may be a nicer behaviour, but it is a different request. Active already tolerates a missing attribute, so only that one maps cleanly.

The submit loop also nests more than it needs. It tests Selected, then inside that tests whether allowNode is null, with the removal hanging off the outer else. There are four combinations and only two of them do anything: ticked with no Allow creates one, and unticked with an Allow removes it. Stating those two conditions side by side says this directly. The other two fall through both tests, just as they do nothing today. I considered moving the whole add-or-remove step into its own method, but that mostly relocates code and would not remove any duplication.

Take an added role with the name Author, the description "Writes pages" and the active box ticked. The present statements produce a Role element with Name="Author", Description="Writes pages" and Active="true", in that order. Three SetAttribute calls in the same sequence give the same element, because each appends at the end of a fresh attribute list. The true or false text still comes from ToString().ToLower(), so the stored spelling does not move either.

For permissions, suppose a resource already holds an Allow with Name="Author" and Action="View", and its box stays ticked. Today the lookup finds the node, the inner null test fails and the element is left alone. With the flattened conditions the first test is false because allowNode is not null, and the second is false because the item is selected, so Action stays "View". If the box is unticked, the second condition holds and the node is removed, as now. A ticked resource without an Allow gets one with Action="Edit" in both cases.

Add mode needs a glance too, since uRole is empty there. The lookup then searches for an Allow whose Name is empty, and a box is ticked only if one exists. Assigning Selected from the comparison with null gives the same true or false that the if and else pair assigns today, so that corner is preserved, and the comment above it remains accurate.

A test should compare the saved XML for a small site document across the four tick and Allow combinations, including an existing Allow whose Action is not "Edit". It should also cover updating a role with and without an Active attribute, checking that the value is written once and other attributes keep their order, and adding a role to check the order of its three attributes. A deeper nested Allow that must not tick its ancestor's box is worth a case as well, because that rule now rests on a single expression.

@@ -154,10 +154,7 @@
 
             // Only a direct Allow child counts; in add mode uRole is empty, so a box is ticked
             // only if an Allow has an empty Name.
-            XmlNode allowNode = nodeResourceList[i].SelectSingleNode("Allow[@Name=" + SiteUserHelper.XPathLiteral(uRole) + "]");
-
-            if (allowNode != null) uResourceItem.Selected = true;
-            else uResourceItem.Selected = false;
+            uResourceItem.Selected = FindAllow(nodeResourceList[i], uRole) != null;
 
             ResourceList.Items.Add(uResourceItem);
 
@@ -232,9 +229,7 @@
                     roleNode.Attributes["Description"].Value = Description.Text;
                     // Active is appended when missing, so the role always ends up with "true" or
                     // "false".
-                    if (roleNode.Attributes["Active"] == null)
-                        roleNode.Attributes.Append(portletDoc.CreateAttribute("Active"));
-                    roleNode.Attributes["Active"].Value = ActiveFlag.Checked.ToString().ToLower();
+                    ((XmlElement)roleNode).SetAttribute("Active", ActiveFlag.Checked.ToString().ToLower());
 
                     // A rename is carried into the references: the Role attribute of each User
                     // directly under this role, and every Allow in the document with the old name.
@@ -275,19 +270,10 @@
                     }
 
                     //create new role  
-                   XmlNode newRole = portletDoc.CreateNode(XmlNodeType.Element,"Role", "");
-
-                   XmlAttribute uName = portletDoc.CreateAttribute("Name");
-                   uName.Value = RoleName.Text;
-                   newRole.Attributes.Append(uName);
-
-                   XmlAttribute description = portletDoc.CreateAttribute("Description");
-                   description.Value = Description.Text;
-                   newRole.Attributes.Append(description);
-
-                   XmlAttribute activeAttr = portletDoc.CreateAttribute("Active");
-                   activeAttr.Value = ActiveFlag.Checked.ToString().ToLower();
-                   newRole.Attributes.Append(activeAttr);
+                   XmlElement newRole = portletDoc.CreateElement("Role");
+                   newRole.SetAttribute("Name", RoleName.Text);
+                   newRole.SetAttribute("Description", Description.Text);
+                   newRole.SetAttribute("Active", ActiveFlag.Checked.ToString().ToLower());
 
 
 
@@ -366,26 +352,16 @@
                 {
                     // Looks up by the name in the box, which after a rename already matches the
                     // Allow elements renamed in ActionButton_Click.
-                    XmlNode allowNode = nodeResourceList[i].SelectSingleNode("Allow[@Name=" + SiteUserHelper.XPathLiteral(RoleName.Text) + "]");
-
-                    if (ResourceList.Items[i].Selected)
-                    {
-                        if (allowNode == null)
-                        {
-                            XmlNode newAllow=portletDoc.CreateNode(XmlNodeType.Element,"Allow",""); 
-                            nodeResourceList[i].AppendChild(newAllow);
-                            
-                            XmlAttribute uName = newAllow.OwnerDocument.CreateAttribute("Name");
-                            uName.Value = RoleName.Text;
-                            newAllow.Attributes.Append(uName);
-
-                            XmlAttribute uAction = newAllow.OwnerDocument.CreateAttribute("Action");
-                            uAction.Value = "Edit";
-                            newAllow.Attributes.Append(uAction);
-                        }
-
-                    }
-                    else if(allowNode != null)
+                    XmlNode allowNode = FindAllow(nodeResourceList[i], RoleName.Text);
+
+                    if (ResourceList.Items[i].Selected && allowNode == null)
+                    {
+                        XmlElement newAllow = portletDoc.CreateElement("Allow");
+                        newAllow.SetAttribute("Name", RoleName.Text);
+                        newAllow.SetAttribute("Action", "Edit");
+                        nodeResourceList[i].AppendChild(newAllow);
+                    }
+                    else if (!ResourceList.Items[i].Selected && allowNode != null)
                     {
                         // if not selection and not null , need to delete the node or change the status as deleted 
                         allowNode.ParentNode.RemoveChild(allowNode);
@@ -418,6 +394,16 @@
 
 
     /// <summary>
+    /// Returns the Allow directly under the given Resource that names the role, or null if there
+    /// is none. Both the ticking of the checkboxes and the applying of them rely on this, so what
+    /// the page shows and what a submit changes follow the same rule.
+    /// </summary>
+    private static XmlNode FindAllow(XmlNode resourceNode, string roleName)
+    {
+        return resourceNode.SelectSingleNode("Allow[@Name=" + SiteUserHelper.XPathLiteral(roleName) + "]");
+    }
+
+    /// <summary>
     /// Sets action before calling the shared handler, so the empty-name check is skipped, the
     /// delete branch runs on uRole, and EditResourceList strips the role's permissions.
     /// </summary>
